Remembered configuration and data directories stay stored after the folder has been deleted or renamed, so file dialogs keep starting from a dead path. Allow the program to drop remembered directories that no longer exist, on request, learning whether anything was dropped and with the usual change notifications.

The storage settings hold two paths as plain text, and nothing here relates them to the disk. File dialogs take them as InitialDirectory, and the paths are replaced only when new ones are assigned, loaded or copied from another configuration. If a folder is removed between sessions, its path remains until the user happens to pick another one. The class that owns both paths is the natural place to offer a cleanup.

I want this to be an explicit call, not something that happens in the getters or during loading. A directory on an unplugged drive or an offline share looks exactly like a deleted one, and checking it can be slow, so the caller should choose the moment. Existing reads and assignments then give what they give today. The method sits on the concrete class, because widening IStorageConfig would oblige every implementer to follow. The global configuration already casts its member to StorageConfig, so reaching it that way has a precedent.

Clearing goes through the property setters instead of writing the fields and calling the parameterless Changed as Initialize does. The data setter passes the node constant, the old value and the new value to Changed, so a listener learns which path went away and what it was. The price is up to two notifications when both folders are gone, which I accept for the detail. An empty or null path means nothing is remembered, so it must not count as missing; otherwise a fresh object would report a drop that never took place.

Suppose the configuration path is an existing C:\cfg and the data path is a deleted D:\runs. Today D:\runs simply stays. After the new call the data path is an empty string, Changed receives D:\runs as the old value, C:\cfg is untouched and the result is true. With both paths empty the result is false and no setter runs. A test should pin down those two cases, plus both folders missing, using temporary directories.

@@ -6,6 +6,7 @@
  * loading and silent copying write the fields directly.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 using LordeNo.Configuration.Contracts;
@@ -83,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears each remembered directory that does not exist on disk. Returns true if any was cleared.
+        /// </summary>
+        public bool ForgetMissingDirectories()
+        {
+            bool configurationFilesMissing = IsMissing(m_LastDirectoryForConfigurationFiles);
+            bool dataFilesMissing = IsMissing(m_LastDirectoryForDataFiles);
+
+            // The setters report each cleared path to Changed together with its old value.
+            if (configurationFilesMissing) LastDirectoryForConfigurationFiles = string.Empty;
+            if (dataFilesMissing) LastDirectoryForDataFiles = string.Empty;
+            return configurationFilesMissing || dataFilesMissing;
+        }
+
+        private static bool IsMissing(string directory)
+        {
+            // An empty path means that nothing is remembered, so it is not missing.
+            return !string.IsNullOrEmpty(directory) && !Directory.Exists(directory);
+        }
+
         public void Initialize(IStorageConfig master)
         {
             InitializeSilent(master);
